Every planar rotation helper here turns points about the origin only: the vec2f and vec2d Rotate, the RotateZ helpers on vec3f, vec3d and Tvec3d, the HitBoxT Rotate, and the array and list Rotate that build on them. To turn a shape about its own position, a caller has to subtract the point, rotate, then add the point back. For a list of boxes that takes a second pass over every element. A pivot option is wanted for all of these helpers, so a point or collection can be turned about any centre in one call. Existing calls should behave exactly as today.

All of the planar turns in this class go through CFData.CFData.Rotate(ref x, ref y, rot). The component helpers copy X and Y into locals, hand them over and pack the result into a new vector. The float vec2f Rotate and vec3f RotateZ do this, as do the double vec2d Rotate, vec3d RotateZ and Tvec3d RotateZ. The HitBoxT Rotate applies the vec2f overload to p1 and p2. The vec2f[], Tvec3d[] and List<HitBoxT> Rotate overwrite each slot in place and return the same instance. In every one of these, the centre of the turn is the origin, because the raw coordinates are what reach CFData.CFData.Rotate.

That is the gap. Game objects here have a position and a rotation, and turning about the origin only fits a shape that is still in local coordinates. The segment code elsewhere in the program shows the pattern this forces. It rotates MapHitBox in place and then calls AddToHB to shift it to X, Y. To undo a transform it writes Rotate(C.HB - new vec2f(X, Y), -rot). When a shape is already placed in the world and has to turn about its own centre, the caller must translate to the origin, rotate and translate back. For a list that means three full passes and three overwrites of every slot.

What I want is an optional centre on each planar rotation helper. I will add overloads rather than change the existing signatures, so every present call keeps its arguments and its result. The two-argument Rotate(MapHitBox, (double)rot) and the HitBoxT Rotate(..., -rot) calls in other files still resolve to the same methods.

Inside each new component helper the offset from the centre is computed first: x = Self.X - center.X and y = Self.Y - center.Y. These locals then go through CFData.CFData.Rotate exactly as before, and the centre is added back when the result is built. I do this on plain components rather than with vector operators. It matches how the existing helpers are written, and it keeps the float helpers in float and the double ones in double with no conversion in between. The vec2d version widens rot to double, as its two-argument sibling does, so the double overload of CFData.CFData.Rotate is picked.

The type of the centre follows the plane the helper works in. vec2f Rotate and vec3f RotateZ take a vec2f centre. vec2d Rotate, vec3d RotateZ and Tvec3d RotateZ take a vec2d centre. The RotateZ variants only touch X and Y, so a three-component centre would carry a Z that is never read and would suggest otherwise. Z, and TX and TY on Tvec3d, are carried into the result unchanged, as in the overloads without a centre.

For boxes and collections I build on the component helper rather than repeating the arithmetic. The HitBoxT overload turns p1 and p2 separately about the same centre through the new vec2f overload, as the existing HitBoxT Rotate does with the old one. The vec2f[] and List<HitBoxT> overloads take rot as double and narrow it to float per element, as their siblings do. The Tvec3d[] overload passes rot straight to the new RotateZ. All three overwrite in place and return Self, so they can be chained with AddToHB, Mlt or Round as before.

I considered the other obvious option. A caller can already reach the same result with the existing building blocks, for example AddToHB with the negated centre, then Rotate, then AddToHB with the centre again. That works but walks the list three times, and it has to be spelled out correctly at every call site. For plain arrays there is Add, but only for vec2f[], vec3d[] and Cvec3d[]. There is no Tvec3d[] shift at all, so a pivot turn of a Tvec3d array cannot be composed from what exists today. A single pass that folds the shift into the rotation is simpler and covers every type the rotation helpers cover.

Overload resolution needs a moment's thought, because this static class is full of Rotate overloads and the vector types have implicit conversions among themselves. A call Rotate(p, rot, c) with p and c of type vec2f matches the new vec2f overload by identity. The vec2d overload could also apply through the implicit vec2f to vec2d conversion the ToVec2dArr helpers rely on, but an identity match is better, so the vec2f one wins. The 3D axis-angle overloads take (vec3f, vec3f, float) and (vec3d, vec3d, double). A float second argument does not convert to a vector, so they do not compete with the new three-argument calls. The new collection overloads differ from the old ones by the extra centre, so no existing two-argument call changes target.

Now an example, with p = (2, 1) as a vec2f and centre c = (1, 1). The present Rotate(p, rot) hands (2, 1) to CFData.CFData.Rotate, so the point swings about (0, 0). The new Rotate(p, rot, c) hands the offset (1, 0) to it and adds (1, 1) to what comes back. If CFData.CFData.Rotate turns a quarter turn counter-clockwise for rot = π/2, which still has to be checked against its definition, the offset becomes (0, 1) and the result is (1, 2). The point stays at distance 1 from the centre, where the origin-based turn would move it to about (-1, 2).

A second example uses a HitBoxT with p1 = (0, 0) and p2 = (2, 2), turned about c = (1, 1). The new overload turns p1 by its offset (-1, -1) and p2 by its offset (1, 1), then shifts both back by (1, 1). The centre of the box stays at (1, 1) whatever rot is. The old overload, called on the same box, moves the centre to wherever (1, 1) lands under an origin turn.

There are edge cases. With a zero centre the subtraction and addition are by zero, so the new overloads give the same values as the ones without a centre. A test can pin this down by comparing both for a few points and angles. With rot equal to zero, CFData.CFData.Rotate probably returns its inputs, so the result is Self shifted by -c and then by +c. For moderate floats that is Self again, but in float a point far from a near centre can lose a last bit to rounding. The double variants make that far smaller. If Self equals the centre, the offset is (0, 0) and the result is the centre for any rot, which is also worth a test.

The collection overloads mutate in place exactly as the existing ones do, so the same aliasing rules apply. A caller holding another reference to the array or list sees the change, and the returned object is Self. An empty array or list just goes through zero iterations. I will not add null checks, because none of the sibling overloads have them and callers already rely on that behaviour.

Beyond the new methods, only the header comment needs to change. It says planar turns are handed to CFData.CFData.Rotate on copied components, which stays true. I will add that these turns can optionally be made about a given centre, so the summary matches the class. The doc comments on the existing overloads stay accurate, because those methods do not change.

Tests should cover a few things. The zero centre must match the origin overloads for vec2f, vec2d, vec3f, vec3d and Tvec3d. A point equal to the centre must come back unchanged. Z, TX and TY must come back untouched from the RotateZ variants. A box turned about its own midpoint must keep that midpoint. The vec2f[], Tvec3d[] and List<HitBoxT> versions must return the same instance they were given, with each slot equal to the per-element overload applied to the original value.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers for the vector types (vec2f/vec2d/vec3f/vec3d and their Tvec3d and
  * Cvec3d variants), HitBoxT boxes, lists and arrays. Turns in the plane are handed to
- * CFData.CFData.Rotate on copied components, while the 3D Rotate overloads build a rotation matrix
+ * CFData.CFData.Rotate on copied components, either about the origin or, with the overloads that
+ * take a center, about that point in the XY plane, while the 3D Rotate overloads build a rotation matrix
  * from an axis and angle themselves. The array and list helpers that rotate, shift or scale
  * overwrite each slot in place and return the same instance, so calls can be chained. The ToXxxArr
  * and Add3rd helpers instead allocate a new array and leave the source untouched.
@@ -32,6 +33,18 @@
 			return new vec2f(x,y);
 		}
 		/// <summary>
+		/// Turns Self about the point center instead of the origin: the offset from center goes
+		/// through CFData.CFData.Rotate and center is added back. A zero center gives the same
+		/// values as the overload without it.
+		/// </summary>
+		public static vec2f Rotate(this vec2f Self, float rot, vec2f center)
+		{
+			float x=Self.X-center.X;
+			float y=Self.Y-center.Y;
+			CFData.CFData.Rotate(ref x,ref y,rot);
+			return new vec2f(x+center.X,y+center.Y);
+		}
+		/// <summary>
 		/// Each component is rounded separately with PABCSystem.Round.
 		/// </summary>
 		public static vec2i Round(this vec2f Self)
@@ -87,6 +100,16 @@
 			CFData.CFData.Rotate(ref x,ref y,rot);
 			return new vec3f(x,y,Self.Z);
 		}
+		/// <summary>
+		/// Planar turn of X and Y about center in the XY plane; Z is copied unchanged.
+		/// </summary>
+		public static vec3f RotateZ(this vec3f Self, float rot, vec2f center)
+		{
+			float x=Self.X-center.X;
+			float y=Self.Y-center.Y;
+			CFData.CFData.Rotate(ref x,ref y,rot);
+			return new vec3f(x+center.X,y+center.Y,Self.Z);
+		}
 		public static vec3i Round(this vec3f Self)
 		{
 			return new vec3i(PABCSystem.PABCSystem.Round(Self.X),PABCSystem.PABCSystem.Round(Self.Y),PABCSystem.PABCSystem.Round(Self.Z));
@@ -101,6 +124,17 @@
 			double y=Self.Y;
 			CFData.CFData.Rotate(ref x,ref y,(double)rot);
 			return new vec2d(x,y);
+		}
+		/// <summary>
+		/// Double version of the vec2f pivot Rotate; rot is widened to double as in the overload
+		/// without a center.
+		/// </summary>
+		public static vec2d Rotate(this vec2d Self, float rot, vec2d center)
+		{
+			double x=Self.X-center.X;
+			double y=Self.Y-center.Y;
+			CFData.CFData.Rotate(ref x,ref y,(double)rot);
+			return new vec2d(x+center.X,y+center.Y);
 		}
 		public static vec2i Round(this vec2d Self)
 		{
@@ -142,6 +176,16 @@
 			CFData.CFData.Rotate(ref x,ref y,rot);
 			return new vec3d(x,y,Self.Z);
 		}
+		/// <summary>
+		/// Turns X and Y about center in the XY plane; Z is copied unchanged.
+		/// </summary>
+		public static vec3d RotateZ(this vec3d Self, double rot, vec2d center)
+		{
+			double x=Self.X-center.X;
+			double y=Self.Y-center.Y;
+			CFData.CFData.Rotate(ref x,ref y,rot);
+			return new vec3d(x+center.X,y+center.Y,Self.Z);
+		}
 		public static vec3i Round(this vec3d Self)
 		{
 			return new vec3i(PABCSystem.PABCSystem.Round(Self.X),PABCSystem.PABCSystem.Round(Self.Y),PABCSystem.PABCSystem.Round(Self.Z));
@@ -186,6 +230,16 @@
 			return new Tvec3d(x,y,Self.Z,Self.TX,Self.TY);
 		}
 		/// <summary>
+		/// Turns X and Y about center in the XY plane; Z, TX and TY are carried over as they are.
+		/// </summary>
+		public static Tvec3d RotateZ(this Tvec3d Self, double rot, vec2d center)
+		{
+			double x=Self.X-center.X;
+			double y=Self.Y-center.Y;
+			CFData.CFData.Rotate(ref x,ref y,rot);
+			return new Tvec3d(x+center.X,y+center.Y,Self.Z,Self.TX,Self.TY);
+		}
+		/// <summary>
 		/// Shifts both stored points by p. Unlike sub this is a plain static method, not an
 		/// extension, and AddToHB calls it per box.
 		/// </summary>
@@ -214,6 +268,13 @@
 		public static HitBoxT Rotate(this HitBoxT Self, float rot)
 		{
 			return new HitBoxT(Rotate(Self.p1,rot),Rotate(Self.p2,rot));
+		}
+		/// <summary>
+		/// Each stored point is turned separately about the same center by the vec2f pivot Rotate.
+		/// </summary>
+		public static HitBoxT Rotate(this HitBoxT Self, float rot, vec2f center)
+		{
+			return new HitBoxT(Rotate(Self.p1,rot,center),Rotate(Self.p2,rot,center));
 		}
 		public static HitBoxT Round(this HitBoxT Self)
 		{
@@ -298,6 +359,38 @@
 			return Self;
 		}
 		/// <summary>
+		/// Overwrites each slot of Self with the point turned about center, narrowing rot to float,
+		/// and returns the same array.
+		/// </summary>
+		public static vec2f[] Rotate(this vec2f[] Self, double rot, vec2f center)
+		{
+			
+for (var i = 0; i < Self.Length; ++i)
+  Self[i] = Rotate(Self[i], (float)rot, center);
+			return Self;
+		}
+		/// <summary>
+		/// Planar turn of every element about center; Z, TX and TY keep their values.
+		/// </summary>
+		public static Tvec3d[] Rotate(this Tvec3d[] Self, double rot, vec2d center)
+		{
+			
+for (var i = 0; i < Self.Count(); ++i)
+  Self[i] = RotateZ(Self[i], rot, center);
+			return Self;
+		}
+		/// <summary>
+		/// Replaces each box in place with its copy turned about center; the list object returned
+		/// is Self.
+		/// </summary>
+		public static List<HitBoxT> Rotate(this List<HitBoxT> Self, double rot, vec2f center)
+		{
+			
+for (var i = 0; i < Self.Count; ++i)
+  Self[i] = Rotate(Self[i], (float)rot, center);
+			return Self;
+		}
+		/// <summary>
 		/// Rounds every box in place through the HitBoxT Round overload.
 		/// </summary>
 		public static List<HitBoxT> Round(this List<HitBoxT> Self)
